The login dialog builds its six controls in a long run of near-identical property assignments. The two labels, the two credential boxes and the two buttons differ only in name, text, position and tab index, yet each repeats the full set of shared settings and then gets its own Add call. Any tweak to a shared look, such as button size or label height, has to be made in several places and is easy to get out of step. The construction should state once what the controls have in common. Every control keeps its current name, text, position, size, tab order, stacking order and behaviour.

InitializeComponent creates each control with `new`, calls SuspendLayout on the form, and then sets properties one control at a time under a three-line comment banner. Both labels get AutoSize true, a Location, a Name, a Size whose height is 13, TabIndex 0 and a Text. Both text boxes get a Location, a Name, Size 158 by 20 and a TabIndex, and the password box also gets PasswordChar '*'. Both buttons get a Location, a Name, Size 75 by 23, a TabIndex, a Text and UseVisualStyleBackColor true. OK also gets its Click handler, and Cancel gets DialogResult.Cancel. After that, six separate Controls.Add calls put them on the form.

Most of this is repetition. For each pair, the only differences are the name, the caption, the coordinates, the label width and the tab index. A shared value such as the 75 by 23 button size or the 13-pixel label height sits in two places, so a future layout change can update one control and miss its twin. Because the pairs are spread over about sixty lines of banners, reading the layout is slower than it should be.

I plan three private static factories, one per control kind, that hold the shared settings and take the varying ones as parameters. CreateLabel takes a name, text, x, y and width, and fixes AutoSize, the height 13 and TabIndex 0. CreateButton takes a name, text, x, y and tab index, and fixes the 75 by 23 size and the visual-style flag. The text boxes are two different types, TextBox for the user name and MaskedTextBox for the password, but both derive from TextBoxBase, which inherits Location, Name, Size and TabIndex from Control. A generic CreateTextBox<T> constrained to TextBoxBase with a parameterless constructor therefore covers both without casts. PasswordChar is not declared on TextBoxBase, so it stays as one assignment on txtYtPass after creation. The Click handler on OK and the DialogResult on Cancel stay as explicit lines too, because they are not shared.

I considered one generic factory for all six controls with optional parameters. It would blur the three kinds and need flags for AutoSize and the visual style, which is more awkward than the current code. Three small factories, each named for what it makes, read better. I also considered data-driven construction from a table of descriptors. For six controls that is heavier than the problem, and it would hide the field assignments that btnOk_Click and the Load handler depend on.

The fields keep their names and types: txtYtUser stays a public TextBox and txtYtPass stays a public MaskedTextBox. The load handler writes to them, the OK handler reads them, and test code that picks up a LoginForm probably reaches into those fields or into controls by their Name. Each factory sets Name from its first argument, and I pass the same strings as before, so a lookup by name still finds the same control.

The six Add calls become one AddRange over a Control array in exactly the same order: btnCancel, btnOk, txtYtUser, txtYtPass, lblYtPass, lblYtUser. AddRange adds in array order, so the z-order and the collection indices match what the separate calls give today. The array type needs no new import, because Control comes from System.Windows.Forms, which the file already imports.

One ordering detail changes. Today the controls are constructed before SuspendLayout is called. In the new version SuspendLayout comes first, because construction and configuration now happen together inside the factory calls. This does not affect layout. The controls are not yet children of the form when they are configured, and the form's layout stays suspended until the existing ResumeLayout and PerformLayout calls at the end. Within the body I also create the user box before the password box. Since neither is parented yet, creation order has no visible effect. Tab order comes from TabIndex, which stays 1 and 2.

Here is one concrete case. Today lblYtPass ends up with AutoSize true, Location (61, 38), Name "lblYtPass", Size (56, 13), TabIndex 0 and Text "Password:". The new call passes "lblYtPass", "Password:", 61, 38 and 56, and CreateLabel fills in AutoSize true, the 13-pixel height and TabIndex 0, so the label has the same property values as before. For btnCancel today, the values are Location (151, 61), Size (75, 23), TabIndex 5, Text "Cancel", UseVisualStyleBackColor true and DialogResult Cancel. The new call passes "btnCancel", "Cancel", 151, 61 and 5, and the following line sets DialogResult.Cancel. CancelButton still points at that field, so Escape still closes the dialog with Cancel.

The OK button gets the same treatment: "btnOk", "OK", 70, 61, 4, then the Click subscription to btnOk_Click. AcceptButton is assigned later in the unchanged form block, so Enter still triggers it. For the text boxes, txtYtUser lands at (123, 9) with tab index 1, and txtYtPass at (123, 35) with tab index 2 and PasswordChar '*'. Both are 158 by 20 as before.

There is one cost I have to acknowledge. The region is titled as designer-generated, and the summary says the method must not be modified with the code editor. Once the body calls helper methods, the visual designer can no longer round-trip it, so those comments would become false. I rename the region to describe the control layout and rewrite the summary to say the controls are built through the factory methods and that the layout is maintained by hand. The file already keeps InitializeComponent inside the form class rather than in a separate partial, so it is probably maintained by hand anyway. The factories go inside the same region, right after InitializeComponent, so all layout code stays together.

The Dispose override and the components container are untouched. The factories create plain controls that the form disposes through its Controls collection once they are added, just as it does today.

For edge cases, the factories have no failure paths beyond what the constructors and property setters already have. Label height and button size are not parameters, so a future control that needs a different size would have to set it after creation. That is deliberate, because the point is one home for the shared values.

A test should open the dialog and check that it contains six controls in the same order as before. It should confirm that the controls found by the names txtYtUser, txtYtPass, btnOk and btnCancel are the public fields, with the same locations, sizes and tab indices, and that txtYtPass masks with '*'. It should also check that pressing OK still reaches the login call and that Cancel still yields DialogResult.Cancel without calling it.

@@ -85,74 +85,24 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Control layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the labels, text boxes and buttons and arranges them on the form. The controls
+        /// are built through the factory methods below, so this layout is maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblYtUser = new System.Windows.Forms.Label();
-            this.lblYtPass = new System.Windows.Forms.Label();
-            this.txtYtPass = new System.Windows.Forms.MaskedTextBox();
-            this.txtYtUser = new System.Windows.Forms.TextBox();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // lblYtUser
-            // 
-            this.lblYtUser.AutoSize = true;
-            this.lblYtUser.Location = new System.Drawing.Point(12, 9);
-            this.lblYtUser.Name = "lblYtUser";
-            this.lblYtUser.Size = new System.Drawing.Size(105, 13);
-            this.lblYtUser.TabIndex = 0;
-            this.lblYtUser.Text = "YouTube Username:";
-            // 
-            // lblYtPass
-            // 
-            this.lblYtPass.AutoSize = true;
-            this.lblYtPass.Location = new System.Drawing.Point(61, 38);
-            this.lblYtPass.Name = "lblYtPass";
-            this.lblYtPass.Size = new System.Drawing.Size(56, 13);
-            this.lblYtPass.TabIndex = 0;
-            this.lblYtPass.Text = "Password:";
-            // 
-            // txtYtPass
-            // 
-            this.txtYtPass.Location = new System.Drawing.Point(123, 35);
-            this.txtYtPass.Name = "txtYtPass";
+            this.lblYtUser = CreateLabel("lblYtUser", "YouTube Username:", 12, 9, 105);
+            this.lblYtPass = CreateLabel("lblYtPass", "Password:", 61, 38, 56);
+            this.txtYtUser = CreateTextBox<TextBox>("txtYtUser", 123, 9, 1);
+            this.txtYtPass = CreateTextBox<MaskedTextBox>("txtYtPass", 123, 35, 2);
             this.txtYtPass.PasswordChar = '*';
-            this.txtYtPass.Size = new System.Drawing.Size(158, 20);
-            this.txtYtPass.TabIndex = 2;
-            // 
-            // txtYtUser
-            // 
-            this.txtYtUser.Location = new System.Drawing.Point(123, 9);
-            this.txtYtUser.Name = "txtYtUser";
-            this.txtYtUser.Size = new System.Drawing.Size(158, 20);
-            this.txtYtUser.TabIndex = 1;
-            // 
-            // btnOk
-            // 
-            this.btnOk.Location = new System.Drawing.Point(70, 61);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 4;
-            this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk = CreateButton("btnOk", "OK", 70, 61, 4);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // btnCancel
-            // 
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 151, 61, 5);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(151, 61);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // LoginForm
             // 
@@ -161,12 +111,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(296, 91);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.txtYtUser);
-            this.Controls.Add(this.txtYtPass);
-            this.Controls.Add(this.lblYtPass);
-            this.Controls.Add(this.lblYtUser);
+            this.Controls.AddRange(new Control[] {
+                this.btnCancel,
+                this.btnOk,
+                this.txtYtUser,
+                this.txtYtPass,
+                this.lblYtPass,
+                this.lblYtUser});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -182,6 +133,50 @@
 
         }
 
+        /// <summary>
+        /// Creates an auto-sized label one text line high. Labels take no focus, so every label
+        /// shares tab index 0.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int x, int y, int width)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = 0;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an entry box of the given type in the size shared by both credential fields.
+        /// </summary>
+        private static T CreateTextBox<T>(string name, int x, int y, int tabIndex) where T : TextBoxBase, new()
+        {
+            T box = new T();
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(158, 20);
+            box.TabIndex = tabIndex;
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a push button in the size shared by the dialog's buttons.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int x, int y, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         #endregion
     }
 }
